Every test begins by copying the bundled files tree through Start. That copy does extra work for each file. It rebuilds the source root path every time and asks for the parent folder again. Per-test setup should stay cheap as the bundled tree grows.

Start runs once for every test in this class, so its copy loop is the hottest code here. Today each iteration of the loop does three things. It combines AppContext.BaseDirectory with "files" again to get the relative path. It computes the copy's directory with Path.GetDirectoryName. It calls Directory.CreateDirectory on that directory, even when an earlier file in the same folder already created it. For a folder that holds n files, that is n directory-creation calls into the file system where one would do. The root path is also rebuilt n times, although it never changes.

I want to name the bundled root once, as a static readonly field next to the other shared state. Then Start can mirror the folder layout in a first pass over Directory.GetDirectories and copy files in a second pass with no per-file directory work. I considered caching the whole file list across tests. I prefer to keep enumerating per call, so Start always reflects what is on disk. The only costs I remove are the repeated path building and the redundant directory creation. Take a served tree with info/<catalogue> and two images in one folder. The present lines make three CreateDirectory calls and build the root three times inside the loop. The new lines make one CreateDirectory call per folder, two in this example, and use the same root string throughout.

There are edge cases. The temp folder from CreateTempSubdirectory already exists, so files at the root, such as the escape.png a test writes, need no folder. That file is written by the edit callback after the copy anyway. GetDirectories with AllDirectories returns parents before their children. CreateDirectory also creates missing parents, so order does not matter. One small difference is that empty folders in the bundled tree now appear in the served copy, where before they were skipped. The server only serves files, so this is harmless. The edit callback still runs after the copy and before the server starts.

The existing comment about relative paths keeping the layout stays true, and I add one comment on the mirroring pass. No assertion changes. All the tests still exercise the same served content, so they pin down that the files they read, such as the catalogue and the Bio-Siegel images, are copied.

@@ -27,6 +27,10 @@
         /// The temporary folder served for the current test, replaced by every Start call.
         /// </summary>
         static string served;
+        /// <summary>
+        /// The bundled files tree that every Start call copies from.
+        /// </summary>
+        static readonly string Bundled = Path.Combine(AppContext.BaseDirectory, "files");
 
         /// <summary>
         /// The local catalogue path. Tests write "&lt;Info /&gt;" to it as a marker that a skipped
@@ -44,13 +48,17 @@
             // Each call makes a fresh copy, so one test's edit never reaches the files that
             // another test serves.
             served = Directory.CreateTempSubdirectory("files").FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "files"), "*", SearchOption.AllDirectories))
+            // The folder layout is mirrored once up front, so the copy loop below neither
+            // rebuilds the source root nor creates the parent folder of every single file.
+            foreach (var folder in Directory.GetDirectories(Bundled, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(served, Path.GetRelativePath(Bundled, folder)));
+            }
+            foreach (var file in Directory.GetFiles(Bundled, "*", SearchOption.AllDirectories))
             {
                 // Relative paths keep the folder layout, so files/info/<catalogue> becomes
                 // <served>/info/<catalogue>.
-                var copy = Path.Combine(served, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "files"), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                File.Copy(file, Path.Combine(served, Path.GetRelativePath(Bundled, file)));
             }
             // The edit runs before the server is started on the folder.
             edit?.Invoke(served);
